Receive-all on the raid monster list is fragile in how it shows rewards. If the server answers with status 100 and an empty reward list while the inventory is not over, the screen fails inside the reply handler. A reward type that has no popup silently stops the chain, so the rewards queued behind it are never shown. Server rewards also skip the weapon-unlock achievement check that the local client-only path already runs.

Both paths should feed one reward queue that behaves the same way. An empty result should show the no-reward warning. Unknown reward types should be passed over so the remaining rewards still appear. Received weapons should be reported for unlock achievements whenever the rewards are shown directly. The close sound should play only when another popup actually opens.

One ordering detail changes in the client-only development path: when the inventory flag is set, it now shows the inventory warning even if no reward was built.

After a status 100 reply, the screen calls one of two private routines: one for a real server and one for the CLIENT_ONNY development server type. Each routine hides the reward marks on every row, swaps the two receive-all buttons and clears the reward queue. It then fills the queue and opens the first popup. The popup-opening code exists three times, once in each routine and once in OnCloseRewardPop. The three copies have already drifted apart.

The server routine has a crash. After building the queue from datacnt items, it tests isinvenover. If that is false, it reads `QueryDataManager.MonClearRewardList [0]` without checking the count. If datacnt is 0 and isinvenover is false, the queue is empty and the indexer throws, inside the request callback. The client-only routine wraps the same step in a `Count > 0` test and shows NO_EXIST_REWARD_WEAPON otherwise, so only the server path is exposed.

The second weakness affects both paths and OnCloseRewardPop. Each copy removes the head of the queue whether or not it matched battle_help or battle_mon_clear. Only a created popup carries OnCloseRewardPop as its close callback, and that callback is what moves the chain along. So if the head has any other reward type, the chain ends right there.

Take a server reply with three rewards: the first has a rewardtype that maps to neither handled value, the second is battle_help and the third is battle_mon_clear. Today the first reward is removed, no popup appears, and the other two stay in MonClearRewardList until the next ClearMonClearReward. The player sees nothing at all. After the change, the first reward is dropped, the RewardPopUpB popup opens for the second, and closing it opens RewardPopUpA for the third.

The third difference is the achievement report. The client-only path collects both weapons of every queued reward, each with its legendary flag, and passes them to LeadBoardWithAchievements.Instance.CheckUnLockWep before showing the first popup. The server path never does this. Real rewards therefore never count toward weapon unlocks, while locally built test rewards do. That is backwards for a production build.

I want one tail that both paths share. Each path keeps its own way of filling the queue: the server path parses data.monrewardlist up to datacnt, and the client path builds random pairs from getWeaponInfoArray(5). Then both call a single start step that receives the isinvenover flag. Hiding the marks and swapping the buttons moves into a shared helper too, since those lines are identical in both routines today. The popup choice moves into one routine that removes rewards from the front until it finds a handled type. It then opens that type's popup with OnCloseRewardPop as the callback and returns true. It returns false when the queue runs dry.

OnCloseRewardPop becomes a call to that routine, and it plays weapon_result only when a popup really opened. Today the sound plays whenever the queue is non-empty, even if the head is an unhandled type and nothing appears, which is a small audible inconsistency. The two prefab paths become private constants so the single routine can select between them. They stay private, so no other code depends on them.

I considered a smaller fix: add a count check to the server path and leave the three copies in place. That removes the crash but keeps the dead-end chain and the missing achievement report. It also leaves three places to patch the next time a reward type is added. A loop in one routine is the direct cure for the skip problem, because it can keep looking past unhandled types. With three copies, each one would need that loop.

The start step has to settle the order of the two warnings. Today the server path checks isinvenover first: inventory over always shows the MsgPopupWindow warning, whose close callback starts draining the queue. The client path checks emptiness first, so inventory over with no rewards shows the no-reward warning. I keep the server order, inventory over first, then empty, then show. The server behaviour is what players see, and for every reply that does not crash today it stays exactly the same. The only shift is in the client-only development path when the flag is set and nothing was built, and the task states that.

CheckUnLockWep runs only in the branch that shows rewards directly, just before the first popup. That matches where the client path calls it today. In the inventory-over case, neither path reported unlocks before, and I do not add a report there. When the inventory is over, the server probably did not grant everything in the list, so reporting those weapons would overstate it. The report is built from the queue while it is still complete, before the first reward is removed.

In the new routine, the reward is removed before its popup is created; today it is removed after. Both happen in the same synchronous call, and SetMonClearReward only stores the callback for later, so the order cannot be observed. Removing first also means a close that fires unusually early would never see the same reward twice. I keep the removal call in the form the file already uses, Remove on the element at index 0.

For the empty-reply example, take datacnt 0 with isinvenover false. Today the callback throws on the indexer, no warning appears, and the weapon_result sound line in ReqActiveReceiveAll is never reached. After the change, the start step sees an empty queue and shows NO_EXIST_REWARD_WEAPON as a warning, the same message status 400 produces. The sound then plays from ReqActiveReceiveAll as it does after any status 100. With datacnt 0 and isinvenover true, the result is the same as today: the inventory warning appears, and closing it calls OnCloseRewardPop, which finds nothing and stays silent.

The marks and buttons are still hidden before anything is parsed, so the row state after a successful receive is unchanged. In the client path, the button swap now happens before getWeaponInfoArray is called instead of after. Nothing runs between those two points that reads the buttons, so the order makes no difference. The doc comments on both routines, on ReqActiveReceiveAll and on OnCloseRewardPop, plus the file header, need updating to describe the shared queue and the skipping. The old text about an unhandled type being "still removed" with no popup would otherwise describe a dead end that no longer exists.

A test should pin three things down. First, a queue holding an unhandled type followed by a handled one opens a popup and ends up empty. Second, an empty queue with no inventory flag produces the warning rather than an exception. Third, OnCloseRewardPop on an empty queue does nothing. The handlers are private, so a test probably has to reach them through SendMessage on the component, the same way iTween reaches OncompleteTweenInitCuq.

@@ -6,7 +6,9 @@
  * battle-ready or the battle-history scene, and the scroll position is stored before the rows
  * animate out. Receive-all posts a reward request, queues the returned rewards in
  * QueryDataManager.MonClearRewardList and shows them one popup at a time, with each popup's close
- * callback opening the next.
+ * callback opening the next. Server and client-only rewards share the same queue handling: reward
+ * types without a popup are passed over so the rest still show, and an empty queue shows the
+ * no-reward warning.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,11 @@
     /// OncompleteTweenInitCuq offsets its y.
     /// </summary>
     private Vector4 ClipRangeBackUp = Vector4.zero;
+    /// <summary>
+    /// Popup prefabs for the two reward types the queue can show.
+    /// </summary>
+    private const string RewardPopUpHelpRes = "Prefabs/Pops/RewardPopUpB";
+    private const string RewardPopUpClearRes = "Prefabs/Pops/RewardPopUpA";
 	
 		void Start () {
 				Extensions.SetScreenAndAudioController ();
@@ -311,7 +318,8 @@
   /// <summary>
   /// Status 100 applies the rewards and plays a sound, 400 warns that there is no reward, 401 warns
   /// that the inventory is full, and any other status does nothing; the CLIENT_ONNY server type
-  /// builds rewards locally instead of parsing the reply.
+  /// builds rewards locally instead of parsing the reply, and both then start the same reward
+  /// queue.
   /// </summary>
   void ReqActiveReceiveAll(string wwwText) {
     SimpleJSON.JSONNode RevData = Extensions.GetJSJONData(wwwText);
@@ -335,15 +343,11 @@
 	}
 
 	/// <summary>
-	/// Hides every reward mark, swaps the buttons, clears the reward queue and refills it from the
-	/// first datacnt items of data.monrewardlist.
+	/// Hides every reward mark, swaps the buttons, clears the reward queue, refills it from the
+	/// first datacnt items of data.monrewardlist and starts showing it.
 	/// </summary>
 	private void SetGameObjectRewardMarkHide(SimpleJSON.JSONNode RevData){
-			MonsterListGameObject.ForEach (obj => {
-					Extensions.Search(obj.transform, "Reward_Mark").gameObject.SetActive(false);
-			});
-			BtnObjDic ["BT_ActiveReceiveAll"].SetActive (false);
-			BtnObjDic ["BT_HideReceiveAll"].SetActive (true);
+			HideRewardMarkAndReceiveBtn();
 
 			// queryData 보상_아이템 넣기.
 			QueryDataManager.ClearMonClearReward();
@@ -361,39 +365,17 @@
 					QueryDataManager.MonClearRewardList.Add (mcr);
 			}
 
-			// When the inventory is over, one warning popup is shown and its close callback starts
-			// draining the queued rewards.
-			if (isinvenover) {
-					GameObject popObj = Extensions.AddChildToParentTypeNGUI ("Prefabs/Pops/MsgPopupWindow", PopUpSeq.seq_1, true);
-					popObj.GetComponent<MsgPop>().setMessageAutoDel(EtcTextManager.GetEtcText(InfoText.NOT_ENOUGH_INVEN_REWARD_WEAPON), OnCloseRewardPop, MSG_POP_TYPE.Warning);
-			}else {
-					// Shows the first queued reward and removes it; a reward type other than the
-					// two handled creates no popup but is still removed.
-					MonsterClearReward mcr = QueryDataManager.MonClearRewardList [0];
-					if (mcr.RewardType == MonClearRewardType.battle_help) {
-							GameObject popObj = Extensions.AddChildToParentTypeNGUI ("Prefabs/Pops/RewardPopUpB", PopUpSeq.seq_1, true);
-							popObj.GetComponent<MsgPop> ().SetMonClearReward (mcr, popObj, OnCloseRewardPop, MSG_POP_TYPE.info);
-					} else if (mcr.RewardType == MonClearRewardType.battle_mon_clear) {
-							GameObject popObj = Extensions.AddChildToParentTypeNGUI ("Prefabs/Pops/RewardPopUpA", PopUpSeq.seq_1, true);
-							popObj.GetComponent<MsgPop> ().SetMonClearReward (mcr, popObj, OnCloseRewardPop, MSG_POP_TYPE.info);
-					}
-					QueryDataManager.MonClearRewardList.Remove (QueryDataManager.MonClearRewardList [0]);
-			}
-
+			StartMonClearRewardQueue(isinvenover);
 	}
 
 	/// <summary>
 	/// Builds rewards locally: one per weapon in getWeaponInfoArray(5), each with a random type and
-	/// a second weapon drawn from the same array.
+	/// a second weapon drawn from the same array, then starts showing them like server rewards.
 	/// </summary>
 	private void SetGameObjectRewardMarkHideClientOnly(){
-			MonsterListGameObject.ForEach (obj => {
-					Extensions.Search(obj.transform, "Reward_Mark").gameObject.SetActive(false);
-			});
+			HideRewardMarkAndReceiveBtn();
 			int [] testReward = WeaponManager.Instance.getWeaponInfoArray (5);
 			bool isinvenover = QueryDataManager.isRewardInvenOver;
-			BtnObjDic ["BT_ActiveReceiveAll"].SetActive (false);
-			BtnObjDic ["BT_HideReceiveAll"].SetActive (true);
 			QueryDataManager.ClearMonClearReward();
 			testReward.ToList().ForEach (obj => {
 					MonClearRewardType type;
@@ -410,58 +392,87 @@
 					mcr.setWeapon(type, obj, testReward[randum], true, false);
 					QueryDataManager.MonClearRewardList.Add (mcr);
 			});
-			if (QueryDataManager.MonClearRewardList.Count > 0) {
-					if (isinvenover) {
-							GameObject popObj = Extensions.AddChildToParentTypeNGUI ("Prefabs/Pops/MsgPopupWindow", PopUpSeq.seq_1, true);
-							popObj.GetComponent<MsgPop> ().setMessageAutoDel (EtcTextManager.GetEtcText (InfoText.NOT_ENOUGH_INVEN_REWARD_WEAPON), OnCloseRewardPop, MSG_POP_TYPE.Warning);
-					} else {
-							MonsterClearReward mcr = QueryDataManager.MonClearRewardList [0];
-
-							// Both weapons of every queued reward, with their legendary flags, are
-							// passed to CheckUnLockWep.
-							List<Weapon> list = new List<Weapon>();
-							for(int i = 0; i < QueryDataManager.MonClearRewardList.Count; i++) {
-									Weapon wep = new Weapon();
-									wep = QueryDataManager.MonClearRewardList[i].WeaponInfo_1;
-									wep.TempisLegendry = QueryDataManager.MonClearRewardList[i].isLegendryWep_1;
-									list.Add(wep);
-
-									wep = QueryDataManager.MonClearRewardList[i].WeaponInfo_2;
-									wep.TempisLegendry = QueryDataManager.MonClearRewardList[i].isLegendryWep_2;
-									list.Add(wep);
-							}
-							LeadBoardWithAchievements.Instance.CheckUnLockWep(list);
-
-							if (mcr.RewardType == MonClearRewardType.battle_help) {
-									GameObject popObj = Extensions.AddChildToParentTypeNGUI ("Prefabs/Pops/RewardPopUpB", PopUpSeq.seq_1, true);
-									popObj.GetComponent<MsgPop> ().SetMonClearReward (mcr, popObj, OnCloseRewardPop, MSG_POP_TYPE.info);
-							} else if (mcr.RewardType == MonClearRewardType.battle_mon_clear) {
-									GameObject popObj = Extensions.AddChildToParentTypeNGUI ("Prefabs/Pops/RewardPopUpA", PopUpSeq.seq_1, true);
-									popObj.GetComponent<MsgPop> ().SetMonClearReward (mcr, popObj, OnCloseRewardPop, MSG_POP_TYPE.info);
-							}
-							QueryDataManager.MonClearRewardList.Remove (QueryDataManager.MonClearRewardList [0]);
-					}
-			}else {
+			StartMonClearRewardQueue(isinvenover);
+	}
+
+	/// <summary>
+	/// Hides the reward mark on every row and shows the hidden-style receive-all button, since
+	/// nothing is left to collect once the rewards have been granted.
+	/// </summary>
+	private void HideRewardMarkAndReceiveBtn(){
+			MonsterListGameObject.ForEach (obj => {
+					Extensions.Search(obj.transform, "Reward_Mark").gameObject.SetActive(false);
+			});
+			BtnObjDic ["BT_ActiveReceiveAll"].SetActive (false);
+			BtnObjDic ["BT_HideReceiveAll"].SetActive (true);
+	}
+
+	/// <summary>
+	/// Starts showing the filled reward queue. When the inventory is over, one warning popup is
+	/// shown and its close callback starts draining the queue; otherwise an empty queue shows the
+	/// no-reward warning, and a filled one is reported to CheckUnLockWep before its first popup.
+	/// </summary>
+	private void StartMonClearRewardQueue(bool isinvenover){
+			if (isinvenover) {
+					GameObject popObj = Extensions.AddChildToParentTypeNGUI ("Prefabs/Pops/MsgPopupWindow", PopUpSeq.seq_1, true);
+					popObj.GetComponent<MsgPop>().setMessageAutoDel(EtcTextManager.GetEtcText(InfoText.NOT_ENOUGH_INVEN_REWARD_WEAPON), OnCloseRewardPop, MSG_POP_TYPE.Warning);
+			} else if (QueryDataManager.MonClearRewardList.Count == 0) {
 					//기여도가 0이라면
 					Extensions.SetPopToSetMessage (InfoText.NO_EXIST_REWARD_WEAPON, MSG_POP_TYPE.Warning);
-			}
-	}
-
-	/// <summary>
-	/// Each reward popup passes this method as its close callback, so closing one shows and removes
-	/// the next queued reward; an empty queue ends the chain.
+			} else {
+					ReportMonClearRewardWeapons();
+					ShowNextMonClearReward();
+			}
+	}
+
+	/// <summary>
+	/// Both weapons of every queued reward, with their legendary flags, are passed to
+	/// CheckUnLockWep; called while the queue is still complete.
+	/// </summary>
+	private void ReportMonClearRewardWeapons(){
+			List<Weapon> list = new List<Weapon>();
+			for(int i = 0; i < QueryDataManager.MonClearRewardList.Count; i++) {
+					Weapon wep = QueryDataManager.MonClearRewardList[i].WeaponInfo_1;
+					wep.TempisLegendry = QueryDataManager.MonClearRewardList[i].isLegendryWep_1;
+					list.Add(wep);
+
+					wep = QueryDataManager.MonClearRewardList[i].WeaponInfo_2;
+					wep.TempisLegendry = QueryDataManager.MonClearRewardList[i].isLegendryWep_2;
+					list.Add(wep);
+			}
+			LeadBoardWithAchievements.Instance.CheckUnLockWep(list);
+	}
+
+	/// <summary>
+	/// Removes queued rewards from the front until one of the two handled types is found and opens
+	/// its popup with OnCloseRewardPop as the close callback. Other reward types are dropped without
+	/// a popup so they cannot stop the rewards behind them. Returns false once the queue is empty.
+	/// </summary>
+	private bool ShowNextMonClearReward(){
+			while (QueryDataManager.MonClearRewardList.Count > 0) {
+					MonsterClearReward mcr = QueryDataManager.MonClearRewardList [0];
+					QueryDataManager.MonClearRewardList.Remove (QueryDataManager.MonClearRewardList [0]);
+					string resFile = null;
+					if (mcr.RewardType == MonClearRewardType.battle_help) {
+							resFile = RewardPopUpHelpRes;
+					} else if (mcr.RewardType == MonClearRewardType.battle_mon_clear) {
+							resFile = RewardPopUpClearRes;
+					}
+					if (resFile != null) {
+							GameObject popObj = Extensions.AddChildToParentTypeNGUI (resFile, PopUpSeq.seq_1, true);
+							popObj.GetComponent<MsgPop> ().SetMonClearReward (mcr, popObj, OnCloseRewardPop, MSG_POP_TYPE.info);
+							return true;
+					}
+			}
+			return false;
+	}
+
+	/// <summary>
+	/// Each reward popup passes this method as its close callback, so closing one shows the next
+	/// queued reward and plays the reward sound; an empty queue ends the chain silently.
 	/// </summary>
 	void OnCloseRewardPop(){
-			if (QueryDataManager.MonClearRewardList.Count > 0) {
-					MonsterClearReward mcr = QueryDataManager.MonClearRewardList [0];
-					if (mcr.RewardType == MonClearRewardType.battle_help) {
-							GameObject popObj = Extensions.AddChildToParentTypeNGUI ("Prefabs/Pops/RewardPopUpB", PopUpSeq.seq_1, true);
-							popObj.GetComponent<MsgPop> ().SetMonClearReward (mcr, popObj, OnCloseRewardPop, MSG_POP_TYPE.info);
-					} else if (mcr.RewardType == MonClearRewardType.battle_mon_clear) {
-							GameObject popObj = Extensions.AddChildToParentTypeNGUI ("Prefabs/Pops/RewardPopUpA", PopUpSeq.seq_1, true);
-							popObj.GetComponent<MsgPop> ().SetMonClearReward (mcr, popObj, OnCloseRewardPop, MSG_POP_TYPE.info);
-					} 
-					QueryDataManager.MonClearRewardList.Remove (QueryDataManager.MonClearRewardList [0]);
+			if (ShowNextMonClearReward()) {
 					AudioController.PlayEx(SoundNameExtern.weapon_result);
 			}
 	}
